Saving an IO config over an existing file deletes the old one first, so the previous settings are gone for good. Callers should be able to ask for the replaced file to be kept next to the new one. Saves that don't ask must behave as today.

When the target already exists, Save goes straight to File.Delete(filename), and only afterwards does it start collecting the new bytes in a list. From the delete onwards nothing on disk holds the previous configuration. A user who overwrites a good setup with a wrong one cannot go back, and if something fails after the delete, the old settings are lost without new ones in their place.

I want this to be a choice made by the caller, so it belongs on the Options object that already travels into Save beside Data. A bool property there is false unless set, and the form, which builds a new Options and passes it to Save, keeps compiling and leaves no extra files behind. Always keeping a copy would be simpler, but it would put unexpected files in users' folders. An extra parameter on Save would also work, though the options object is the more natural home. The flag concerns only the act of saving and must not enter the stored format, so its comment says that it is not written to the file.

Inside the existing-file branch I copy before the delete, to the same name with .bak appended, and allow overwriting. Take io.cfg with an older configuration in it: at present it is deleted and its bytes are gone. With KeepBackup set to true, io.cfg.bak holds those bytes before io.cfg is removed; with it left false, only the delete runs, as now. If io.cfg does not exist, the branch is skipped and no backup appears.

The order matters: if the copy throws, the delete is never reached and the current file survives. Save probably reports that as false like its other file errors, which is worth confirming. A second save with the flag replaces the earlier backup, so just one generation is kept. Tests should pin down that the backup loads with the old flags while the main file loads with the new ones, that two saves in a row leave the most recently replaced version, and that a default Options creates no .bak file.

@@ -36,6 +36,14 @@
             /// Lấy, thiết lập IO config.
             /// </summary>
             public FtuFieldIOConfig Data { get; set; }
+
+            /// <summary>
+            /// Get or set whether Save keeps the file it replaces.
+            /// The old file is copied to the same name with ".bak" appended,
+            /// replacing any earlier backup. Default is false.
+            /// This setting only affects Save, it is not written to the file.
+            /// </summary>
+            public bool KeepBackup { get; set; }
             #endregion
 
             #region Function public
@@ -151,6 +159,12 @@
             {
                 if (File.Exists(filename))
                 {
+                    if (options.KeepBackup)
+                    {
+                        // Copy before delete: if the copy fails, the current file is still there.
+                        File.Copy(filename, filename + ".bak", true);
+                    }
+
                     File.Delete(filename);
                 }
 
